When the connection test against an Exchange Online mailbox fails, the client gives only false. Callers cannot tell a token the service rejects from a refused impersonation, a mailbox that does not exist or a throttled request. All of these look the same to whoever set up the trigger, so fixing the setup is guesswork. Reasons are already in the service's answer: the HTTP status, a SOAP fault, or the response code and message text of the GetFolder reply. After a failed test, callers should be able to read a short text with that reason.

Test builds a GetFolder request for the inbox, impersonating construct.EmailAddress, and sends it with the bearer token from Connect. It can fail in two ways. If the HTTP status is not a success, it returns false at once without reading the body. If the status is 200, it parses the body and returns true only if some GetFolderResponseMessage has ResponseClass "Success". Both paths end in a bare false. Connect already does better, because it throws an AuthenticationException whose message holds the service's error code or the status name. Test gives nothing comparable.

The details are thrown away even though EWS sends them. A 200 answer with ResponseClass "Error" carries a ResponseCode element and a MessageText element in the messages namespace, next to the attribute the code already checks. A 500 answer is a SOAP fault. Its detail holds a ResponseCode and a Message in the EWS errors namespace, and the SOAP 1.1 envelope also carries an unqualified faultstring. A 401 usually has an empty body, but the status code itself is the main fact for the user.

I plan to keep the bool return. The settings control calls Connect, then uses the result of Test directly in an if, and the tests construct clients the same way. Changing the return type or throwing from Test would break that caller and alter behaviour the task does not ask to change. Throwing would also mix expected failures, such as a wrong mailbox, with network errors, which today propagate as exceptions. Instead I add a read-only public property, LastError, that Test sets. Test clears it to null on entry and leaves it null when it returns true. On a false result it holds a short text. The setter is private because only Test decides it.

I also considered an out parameter, or a result object holding the bool and the reason. An out parameter makes a new overload next to the existing one, and a result object changes what the caller gets. The property is the smallest addition that leaves `if (exchange.Test())` compiling and behaving exactly as it does now. The class already holds state between calls, because _accessToken survives from Connect to Test, so one more piece of state between calls fits this class.

For the non-success branch, a helper builds the text from the response. It starts with "HTTP ", then the numeric status, then the StatusCode name, the same name Connect falls back on. So a 401 gives "HTTP 401 Unauthorized". It then reads the body and tries XDocument.Parse, catching XmlException the same way Connect catches it for non-JSON bodies. An empty or HTML body leaves only the status text. If the parse succeeds, the helper looks for the errors-namespace ResponseCode and Message. If there is no Message, it uses faultstring. Whatever it finds goes after a colon. The helper needs a new XNamespace constant for the errors namespace, declared next to the three existing ones.

Reading the body in the failure branch is the one place where new I/O happens. HttpClient.SendAsync with the default completion option buffers the whole content before it returns, so reading the string afterwards probably does not touch the network again. Even if it did, a failure there would propagate like any other network failure, and the comment above the branch still says so. I rewrite that comment, because its words "without the body being read" stop being true.

For the 200 branch, I materialise the GetFolderResponseMessage elements into a list. The rule stays the same: any element with ResponseClass "Success" gives true. So a reply that mixes classes still passes, as it does today. Otherwise the text comes from the first message's ResponseCode and MessageText. If ResponseCode is missing, the ResponseClass attribute stands in, and "Unknown" is used as a last resort. A "Warning" class keeps giving false and now explains itself. If the answer has no GetFolderResponseMessage at all, LastError says that the answer holds no GetFolder response. Today that case is a silent false as well.

The XDocument.Parse of a 200 body stays unguarded. Today a success status with a non-XML body throws XmlException out of Test, and I leave that unchanged, so the exceptions callers see stay the same. The new parse in the failure branch is guarded, because that branch returns false today and must keep returning false.

Test can run without Connect, or after a Connect that threw. Then _accessToken is null and the header goes out as a bare Bearer, which the service answers with 401. LastError then reads "HTTP 401 Unauthorized". That points the user at authentication, which is the right direction, and it needs no special case.

Here is one example. Suppose the service answers 200 with a GetFolderResponseMessage whose ResponseClass is "Error", ResponseCode is ErrorNonExistentMailbox and MessageText is "No mailbox with such guid.". The present lines return false and nothing else. The new lines also return false, and LastError becomes "ErrorNonExistentMailbox: No mailbox with such guid.". A second example: the service answers 500 with a SOAP fault whose detail holds ResponseCode ErrorImpersonateUserDenied and Message "The account does not have permission to impersonate the requested user.". Today that is false, and the body is never read. Afterwards it is false, with LastError "HTTP 500 InternalServerError: ErrorImpersonateUserDenied: The account does not have permission to impersonate the requested user.".

Apart from the property, a caller notices no difference. Return values are the same for every input, the same exceptions propagate, and the request sent on the wire is untouched. No header or SOAP element changes, so nothing that the server relies on moves. The file comment gains a sentence saying that LastError explains a false result. The doc comment on Test says the same.

Tests should pin down the following, using a local endpoint through the settable EWSUrl. A successful reply leaves LastError null. That includes a second Test after an earlier failure, which checks the reset at the start of Test. A 401 with an empty body gives exactly "HTTP 401 Unauthorized". A 500 SOAP fault gives the status, code and message joined by colons. A fault that has only a faultstring uses that string. A 200 reply with an Error class gives "code: text". A 200 reply without any GetFolderResponseMessage gives the no-response text. One more case checks that a non-XML body on a failed status still yields false and the bare status text, not an exception.

Wiring LastError into the settings control, so that the user sees the reason, is a separate step in that control. This change only makes the reason available from the client.

@@ -4,7 +4,7 @@
  * token endpoint and keeps the returned bearer token in _accessToken. Test needs that token, so
  * Connect must be called first. Test sends a SOAP GetFolder request for the inbox of
  * construct.EmailAddress, impersonating that mailbox, and reads the result from the response XML.
- * Both calls block on their HTTP requests.
+ * When Test gives false, LastError says why. Both calls block on their HTTP requests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Types = "http://schemas.microsoft.com/exchange/services/2006/types";
         private static readonly XNamespace Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        /// <summary>
+        /// The namespace of the ResponseCode and Message in the detail of an EWS SOAP fault.
+        /// </summary>
+        private static readonly XNamespace Errors = "http://schemas.microsoft.com/exchange/services/2006/errors";
 
         private readonly EmailConstruct _construct;
         /// <summary>
@@ -50,6 +54,13 @@
         /// Settable, so that requests can be sent to an endpoint other than Exchange Online.
         /// </summary>
         public string EWSUrl { get; set; } = "https://outlook.office365.com/EWS/Exchange.asmx";
+
+        /// <summary>
+        /// Why the last Test gave false, for example "HTTP 401 Unauthorized" or
+        /// "ErrorNonExistentMailbox: No mailbox with such guid.". Null before any Test and after a
+        /// Test that gave true.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public ExchangeClient(EmailConstruct construct)
         {
@@ -101,9 +112,11 @@
 
         /// <summary>
         /// Gets the inbox of construct.EmailAddress through EWS and returns whether it succeeded.
+        /// When it gives false, LastError says why.
         /// </summary>
         public bool Test()
         {
+            LastError = null;
             // App-only access to a mailbox goes through impersonation of that mailbox.
             var envelope = new XElement(Soap + "Envelope",
                 new XElement(Soap + "Header",
@@ -125,16 +138,68 @@
                 // impersonates.
                 request.Headers.Add("X-AnchorMailbox", _construct.EmailAddress);
                 var response = client.SendAsync(request).GetAwaiter().GetResult();
-                // A non-success status, such as 401 for a token that isn't accepted, gives false
-                // without the body being read. Network failures are not caught and propagate.
+                // A non-success status, such as 401 for a token that isn't accepted, gives false.
+                // EWS answers some failures, such as a refused impersonation, with a SOAP fault
+                // whose text goes into LastError. Network failures are not caught and propagate.
                 if (!response.IsSuccessStatusCode)
+                {
+                    LastError = DescribeFailedStatus(response);
                     return false;
+                }
                 var answer = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 // An HTTP 200 can still carry an Error response class, for example for a mailbox
-                // that can't be found. Only a Success class gives true.
-                return answer.Descendants(Messages + "GetFolderResponseMessage")
-                    .Any(m => (string)m.Attribute("ResponseClass") == "Success");
-            }
+                // that can't be found. Only a Success class gives true; otherwise the code and
+                // text of the first response message go into LastError.
+                var messages = answer.Descendants(Messages + "GetFolderResponseMessage").ToList();
+                if (messages.Any(m => (string)m.Attribute("ResponseClass") == "Success"))
+                    return true;
+                LastError = messages.Count == 0
+                    ? "The answer holds no GetFolder response"
+                    : DescribeResponseMessage(messages[0]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives "HTTP {code} {name}", followed by the ResponseCode and Message of a SOAP fault in
+        /// the body when there is one, for example "HTTP 500 InternalServerError:
+        /// ErrorImpersonateUserDenied: The account does not have permission to impersonate the
+        /// requested user.".
+        /// </summary>
+        private static string DescribeFailedStatus(HttpResponseMessage response)
+        {
+            var status = "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+            var body = response.Content == null ? "" : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            XDocument fault;
+            try
+            {
+                fault = XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                // An empty body, as a 401 usually has, or an HTML page leaves only the status.
+                return status;
+            }
+            var code = (string)fault.Descendants(Errors + "ResponseCode").FirstOrDefault();
+            // faultstring is unqualified in a SOAP 1.1 fault.
+            var text = (string)fault.Descendants(Errors + "Message").FirstOrDefault()
+                ?? (string)fault.Descendants("faultstring").FirstOrDefault();
+            if (code == null && text == null)
+                return status;
+            return status + ": " + (code == null ? text : text == null ? code : code + ": " + text);
+        }
+
+        /// <summary>
+        /// Gives "{ResponseCode}: {MessageText}" of a response message that isn't a Success. The
+        /// response class stands in for a missing code.
+        /// </summary>
+        private static string DescribeResponseMessage(XElement message)
+        {
+            var code = (string)message.Element(Messages + "ResponseCode")
+                ?? (string)message.Attribute("ResponseClass")
+                ?? "Unknown";
+            var text = (string)message.Element(Messages + "MessageText");
+            return string.IsNullOrEmpty(text) ? code : code + ": " + text;
         }
     }
 }
